Large amounts are always written out digit by digit: a counter at 12345678 shows "12,345,678", and a refreshed number string carries every digit. On narrow labels such text gets hard to fit and read. Let callers ask for a short form, with at most one decimal and a K, M or B suffix (translatable), both when filling a label and when refreshing a string, and also get it as plain text. Values under 1,000 either side of zero stay in full. The short form must never overstate an amount. Callers that don't ask must see no difference.

FmtLabelNum has one way to write a number: it formats with "#,0" in the invariant culture and puts the result in the label. FmtNum likewise turns n into its full run of digits and compares that with the string the caller holds. Neither takes any hint about available space, so text grows with the value. The gold and crystal counters go through FmtLabelNum, and the hit point strings in the main UI go through FmtNum, and those are the sort of numbers that climb during play.

The need is a presentation choice, and the caller knows its label, so I make it an optional compact argument that defaults to false on both methods. Shortening automatically above some size would be less work for callers, but job prices and lockbox costs also go through FmtLabelNum, and a price quietly turning into "12.3K" would be wrong. With the default, existing calls take the same formatting expressions as today and still compile, since the new parameter comes last.

The shortening itself belongs in one place, FmtCompact, which both methods call. I make it public because text assembled from several pieces needs a string rather than a label. The thresholds and suffixes sit in two parallel arrays, largest first, matching the way the Roman digits and values are already laid out beside them. The loop picks the first unit that n reaches; if none fits, n is written plainly. Because the smallest unit is 1000, that fallback never needs a thousands separator, so below 1,000 the compact form agrees with the full form of both methods.

Rounding is the part that is easy to get wrong. Dividing by the unit as a floating point number and formatting with one decimal would turn 999999 into "1000K", which looks silly beside "1M", and would show 1999 as "2K" when the player cannot yet pay 2,000. I therefore divide in integers by a tenth of the unit, which drops the remainder, and only then divide by 10.0 to place the decimal point. So 1999 gives 19 tenths and reads "1.9K", and 999999 gives 9999 tenths and reads "999.9K". The "#" in the format leaves out a zero decimal, so 2000000 is "2M".

Taking 12345678 through FmtLabelNum: the present line gives "12,345,678", and the new one still does without the flag. With compact set, the million unit matches, 12345678 / 100000 is 123, and the label reads "12.3M". For FmtNum with 12345, the present result is "12345"; compact gives "12.3K".

FmtNum has a second consequence worth stating in its comment. It returns true when the text is unchanged, and in compact form several values share a text: moving from 12345 to 12310 keeps "12.3K", so it returns true and the caller can skip its rebuild. That is the right answer, because nothing on screen would differ, but "already held n" is no longer accurate, so the summary has to speak of the text instead. Comparing text also means that switching the flag between calls for a large value is noticed as a change.

Negative values work without a special case. The check tests both sides of zero rather than taking an absolute value, which would fail for the smallest long, and integer division cuts toward zero, so -1999 becomes "-1.9K". Amounts beyond the billions keep the B suffix and get thousands separators in front of it, which is enough given that the counters cast to int. The suffixes go through L.T so that they can be translated; whether the translation data needs entries for K, M and B still has to be checked.

A test should pin the borders: 999 as "999", 1000 as "1K", 999999 as "999.9K", 1000000 as "1M", and a negative value. It should also check that FmtNum with compact returns true for two values sharing a short text and false once the text moves, and that both methods without the flag give their full forms.

@@ -9,11 +9,19 @@
 		static readonly string[] ROMAN_DIGITS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 		static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
+		// largest first; anything below the last one is written out in full
+		static readonly string[] COMPACT_SUFFIXES = { "B", "M", "K" };
+		static readonly long[] COMPACT_VALUES = { 1000000000, 1000000, 1000 };
+
 		/// <summary>
 		/// Writes n with thousands separators, e.g. 12345 as "12,345".
+		/// With compact set, writes the short form instead, e.g. "12.3K"; meant for narrow labels.
 		/// </summary>
-		public static void FmtLabelNum(UILabel label, long n) {
-			label.text = n.ToString("#,0", CultureInfo.InvariantCulture);
+		public static void FmtLabelNum(UILabel label, long n, bool compact = false) {
+			if (compact)
+				label.text = FmtCompact(n);
+			else
+				label.text = n.ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
 		public static void FmtLabelFloat(UILabel label, float f, string format = "{0:0.#}") {
@@ -21,10 +29,11 @@
 		}
 
 		/// <summary>
-		/// Refreshes str from n; true when str already held n, so the caller can skip rebuilding.
+		/// Refreshes str from n; true when str already held the same text, so the caller can skip rebuilding.
+		/// With compact set, a change too small to show in the short form counts as no change.
 		/// </summary>
-		public static bool FmtNum(ref string str, int n) {
-			string s = n.ToString(CultureInfo.InvariantCulture);
+		public static bool FmtNum(ref string str, int n, bool compact = false) {
+			string s = compact ? FmtCompact(n) : n.ToString(CultureInfo.InvariantCulture);
 			if (str == s)
 				return true;
 			str = s;
@@ -68,5 +77,23 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Shortens n to at most one decimal and a suffix, e.g. 12345 as "12.3K", 2000000 as "2M".
+		/// Further digits are cut off, not rounded, so the text never overstates the amount.
+		/// Values under 1000 either side of zero are written out in full.
+		/// </summary>
+		public static string FmtCompact(long n) {
+			for (int i = 0; i < COMPACT_VALUES.Length; ++i) {
+				long unit = COMPACT_VALUES[i];
+				if (n > -unit && n < unit)
+					continue;
+				// whole tenths of the unit; integer division drops the rest
+				long tenths = n / (unit / 10);
+				string num = (tenths / 10.0).ToString("#,0.#", CultureInfo.InvariantCulture);
+				return string.Format("{0}{1}", num, L.T(COMPACT_SUFFIXES[i]));
+			}
+			return n.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
